nFolder only hands out relative paths such as CTSigningHub\config or CTSigningHub\Log.txt. Every caller has to remember to combine them with the roaming application data folder itself. There is no way to put the CTSigningHub tree anywhere else, for example a portable or test location, without touching each caller. There is also no single way to create the expected folders before use.

nFolder should give ready-to-use full paths under one base folder. That base folder defaults to the roaming application data folder and can be changed in one place. nFolder should also create the whole folder tree and produce a fresh temporary file name under the temp folder.

The nFolder class is a bag of relative, backslash-separated strings: four folder roots (foConfig, foCache, foTemp, foTemplate), several config files and folders under CTSigningHub\config, three cache folders, fTemp, fLog and fDb. Its own summary warns that a path used as it stands resolves against the current directory, so a base folder has to be combined in first. The class gives no help with that. Today several consumers build the same expression by hand: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), nFolder.fTemplate) for the profile template, the same again for fTSA, fLog and fDb, and a variant with string concatenation plus a Guid for temporary PDFs. The knowledge of where the tree lives is therefore spread out, and the base folder cannot be changed without editing each of those places.

The need is a small option on nFolder itself: a settable base folder plus full-path accessors that combine it with each relative field. The obvious alternative is to bake the application data folder into the field values. That would break every caller that already combines the fields with ApplicationData, because Path.Combine with a rooted second argument simply returns the second argument. The result would look fine, but the fields would stop being relative, and Program.cs uses foCache and foTemp relative to appRoot for copying. So the existing fields stay exactly as they are, with the same names and values, and the new members sit beside them.

For the base folder I want a static property, BaseFolder, backed by a private field. While the field is null or empty, the getter returns Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), read afresh on each call. This matches what the callers compute today. The setter accepts null or empty to go back to that default. It refuses a non-rooted value with an ArgumentException, because a relative base would bring back exactly the current-directory dependency the class summary warns about. Path.IsPathRooted also treats something like "\data" as rooted even without a drive. I accept that, since it still does not depend on the current directory, only on the current drive.

GetFullPath(relativePath) is just Path.Combine(BaseFolder, relativePath). I deliberately add no extra guard. Path.Combine already throws ArgumentNullException for a null argument. A rooted relativePath comes back unchanged, which is standard Path.Combine behaviour, and I note it in the doc comment so nobody is surprised.

The Full* properties are one-line getters that call GetFullPath on the corresponding field at read time, not at type initialisation. That matters because the fields are non-readonly statics that any assembly code may reassign, as the file header says. If FullLogFile captured fLog once, a later reassignment of fLog would silently diverge. Reading on each access keeps them in step with both the field and BaseFolder.

Naming needs some care because of the existing oddities. foTemp and fTemp are separate fields with the same text, and the comment above foTemp already points that out. So FullTempFolder follows foTemp and FullTemp follows fTemp, each with a comment saying which field it reads. fRootCA and fSubCA are folders despite the f prefix, so their accessors are FullRootCAFolder and FullSubCAFolder rather than "File". fTemplate lives under config\Template and not under foTemplate, so FullTemplateFile and FullTemplateFolder are clearly distinct. The three cache folders get FullCRLCacheFolder, FullSubCACacheFolder and FullRootCACacheFolder. They read their own fields, which repeat the CTSigningHub\cache prefix, so the existing remark that changing foCache does not move them stays true for the full paths too.

EnsureFolders creates the whole tree under BaseFolder with Directory.CreateDirectory, which is a no-op for folders that already exist. The list covers the four fo roots, the folder parts of fTemplate, fTSA and fVerifyCertConfig (via Path.GetDirectoryName), the two CA folders, the three cache folders, fTemp, and the parent folders of fLog and fDb. For the shipped values, Path.GetDirectoryName(@"CTSigningHub\config\Template\profile.xml") is CTSigningHub\config\Template, and for fLog it is CTSigningHub. One edge case: if someone reassigns fLog to a bare file name like "Log.txt", GetDirectoryName returns an empty string. GetFullPath("") then yields BaseFolder itself, and creating that is harmless. The method does not copy anything from the application root; Program.cs's copying stays its own business.

NewTempFilePath(extension) returns Path.Combine(FullTemp, Guid.NewGuid().ToString() + extension). This is the same shape nConvertData builds by hand today, with the application data folder, fTemp, a backslash, a Guid and ".pdf". Under the default base the two produce paths of identical form. The caller passes the extension including its dot, as ".pdf" is written today. I do not make the method create the folder or the file. It only names a path, like the other members, and EnsureFolders is the explicit way to create folders.

An example with the default base: suppose ApplicationData is C:\Users\u\AppData\Roaming. Today nFolder.fLog is "CTSigningHub\Log.txt", and a caller that forgot to combine it would write relative to wherever the process started. With the new lines, nFolder.FullLogFile is "C:\Users\u\AppData\Roaming\CTSigningHub\Log.txt", exactly what frm_Main currently computes by hand. After BaseFolder is set to "D:\Portable", FullLogFile becomes "D:\Portable\CTSigningHub\Log.txt" and FullTemplateFile becomes "D:\Portable\CTSigningHub\config\Template\profile.xml". nFolder.fLog and nFolder.fTemplate themselves still read "CTSigningHub\Log.txt" and "CTSigningHub\config\Template\profile.xml".

A second example shows the read-time behaviour. With the default base, assigning nFolder.fDb = @"CTSigningHub\other.db" makes FullDbFile return "C:\Users\u\AppData\Roaming\CTSigningHub\other.db" on the next read, with nothing cached. Setting BaseFolder = "Portable" throws ArgumentException, and BaseFolder keeps its previous value. Setting BaseFolder = null afterwards returns to the application data folder.

Nothing existing changes behaviour. Every field keeps its value and its non-readonly static nature. The label, key, root CA and data classes are untouched, and every current caller line compiles and computes what it computes today. The only other adjustments are a using System.IO directive for Path and Directory, an updated summary on nFolder saying that BaseFolder and the Full* members supply the base-folder combination, and a sentence in the file header noting that nFolder can now resolve and create these paths. Migrating the callers to the new members is a separate step and is not needed for correctness.

A test should pin down several things. With BaseFolder unset, each Full* property equals Path.Combine of the application data folder and its field. After BaseFolder is set to a temporary absolute folder, the Full* values move with it, and reassigning a field is reflected on the next read. A relative BaseFolder throws ArgumentException and leaves the old value in place, while null restores the default. EnsureFolders creates every listed folder under a temporary base and can be called twice without error. NewTempFilePath(".pdf") ends in ".pdf", sits directly inside FullTemp and differs between calls.

@@ -3,9 +3,11 @@
  * config, cache, temp, log and database files, two key strings, and label text for visible
  * signature templates. They also include four embedded Base64 strings with matching hex strings,
  * and three plain data classes. All constants are internal static fields that are not readonly, so
- * any code in the assembly can reassign them, and later readers see the new value.
+ * any code in the assembly can reassign them, and later readers see the new value. nFolder can also
+ * combine its paths with a settable base folder, create the folder tree and name temporary files.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
@@ -14,10 +16,44 @@
     /// <summary>
     /// Every path is relative and backslash-separated, with no drive or root. Used as it stands, a
     /// path resolves against the process's current directory, so a fixed location needs a base
-    /// folder combined in first.
+    /// folder combined in first. BaseFolder supplies that folder, the roaming application data
+    /// folder unless set otherwise, and the Full* members combine it with each path when read.
     /// </summary>
     class nFolder
     {
+        private static string baseFolder;
+
+        /// <summary>
+        /// Folder that the relative paths below are combined with. Until set, it is the roaming
+        /// application data folder, read afresh on each use. Setting null or an empty string goes
+        /// back to that default; a relative folder is refused, since it would again depend on the
+        /// current directory.
+        /// </summary>
+        internal static string BaseFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(baseFolder))
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return baseFolder;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
+                    throw new ArgumentException("BaseFolder must be an absolute path.", "value");
+                baseFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Combines BaseFolder with a relative path such as foConfig or fLog. As with Path.Combine,
+        /// a rooted path comes back unchanged and null throws ArgumentNullException.
+        /// </summary>
+        internal static string GetFullPath(string relativePath)
+        {
+            return Path.Combine(BaseFolder, relativePath);
+        }
+
         internal static string foConfig = @"CTSigningHub\config";
         internal static string foCache = @"CTSigningHub\cache";
         /// <summary>
@@ -28,6 +64,15 @@
         internal static string foTemplate = @"CTSigningHub\Template";
 
         /// <summary>
+        /// Full paths of the four folder roots, read from the fields and BaseFolder on each use.
+        /// FullTempFolder follows foTemp; FullTemp further down follows fTemp.
+        /// </summary>
+        internal static string FullConfigFolder { get { return GetFullPath(foConfig); } }
+        internal static string FullCacheFolder { get { return GetFullPath(foCache); } }
+        internal static string FullTempFolder { get { return GetFullPath(foTemp); } }
+        internal static string FullTemplateFolder { get { return GetFullPath(foTemplate); } }
+
+        /// <summary>
         /// fTemplate lives under config\Template, not under foTemplate (CTSigningHub\Template), so
         /// the two paths must be changed separately.
         /// </summary>
@@ -44,6 +89,15 @@
 
         internal static string fVerifyCertConfig = @"CTSigningHub\config\VerifyCert\verify.xml";
 
+        /// <summary>
+        /// Full paths of the config files and CA folders, read on each use.
+        /// </summary>
+        internal static string FullTemplateFile { get { return GetFullPath(fTemplate); } }
+        internal static string FullTSAFile { get { return GetFullPath(fTSA); } }
+        internal static string FullRootCAFolder { get { return GetFullPath(fRootCA); } }
+        internal static string FullSubCAFolder { get { return GetFullPath(fSubCA); } }
+        internal static string FullVerifyCertConfigFile { get { return GetFullPath(fVerifyCertConfig); } }
+
         // Cache
         internal static string fCRL_Cache = @"CTSigningHub\cache\crl";
         /// <summary>
@@ -52,6 +106,13 @@
         /// </summary>
         internal static string fSubCA_Cache = @"CTSigningHub\cache\sub";
         internal static string fRootCA_Cache = @"CTSigningHub\cache\root";
+
+        /// <summary>
+        /// Full cache paths; like the fields they read, they do not follow foCache.
+        /// </summary>
+        internal static string FullCRLCacheFolder { get { return GetFullPath(fCRL_Cache); } }
+        internal static string FullSubCACacheFolder { get { return GetFullPath(fSubCA_Cache); } }
+        internal static string FullRootCACacheFolder { get { return GetFullPath(fRootCA_Cache); } }
 
         // Temp
         internal static string fTemp = @"CTSigningHub\temp";
@@ -60,6 +121,42 @@
         internal static string fLog = @"CTSigningHub\Log.txt";
         // tctclient.db
         internal static string fDb = @"CTSigningHub\tctclient.db";
+
+        /// <summary>
+        /// Full paths of fTemp, fLog and fDb, read on each use.
+        /// </summary>
+        internal static string FullTemp { get { return GetFullPath(fTemp); } }
+        internal static string FullLogFile { get { return GetFullPath(fLog); } }
+        internal static string FullDbFile { get { return GetFullPath(fDb); } }
+
+        /// <summary>
+        /// Creates every folder named above under BaseFolder, including the folders that hold the
+        /// config files, the log and the database. Folders that already exist are left as they are.
+        /// </summary>
+        internal static void EnsureFolders()
+        {
+            string[] folders =
+            {
+                foConfig, foCache, foTemp, foTemplate,
+                Path.GetDirectoryName(fTemplate), Path.GetDirectoryName(fTSA),
+                fRootCA, fSubCA, Path.GetDirectoryName(fVerifyCertConfig),
+                fCRL_Cache, fSubCA_Cache, fRootCA_Cache, fTemp,
+                Path.GetDirectoryName(fLog), Path.GetDirectoryName(fDb)
+            };
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(GetFullPath(folder));
+            }
+        }
+
+        /// <summary>
+        /// Names a new file directly inside FullTemp: a fresh Guid followed by extension, which
+        /// should include its dot, such as ".pdf". Neither the folder nor the file is created.
+        /// </summary>
+        internal static string NewTempFilePath(string extension)
+        {
+            return Path.Combine(FullTemp, Guid.NewGuid().ToString() + extension);
+        }
 
     }
     /// <summary>
